When a curve is set up or a point string is parsed, failures say almost nothing. An unrecognised point string raises a FormatException with no details, a full-form string of the wrong length is not reported as such, and an unknown curve name just returns null. Make these cases diagnosable: give that FormatException a useful message, and report curve setup, point reading, failed curve checks, hash shortening and unknown names through a trace source called CryptoContext, silent by default. Results and exception types must stay as they are, and no key, hash value or full coordinate may be written out.

The weakest spot is the end of ParsePoint. A string that matches none of the known forms reaches a bare FormatException, so whoever reads the failure gets the framework's generic text. It does not say which curve was in use, how long the string was or how it began. Those three facts usually settle whether the input was cut short, meant for another curve or never a point string at all.

The full form has a quieter version of the same problem. It takes byteSize * 2 characters for x from position 2 and hands everything after that to y. Nothing compares the string's length with what the curve calls for. If the string is too short for x, Substring throws an ArgumentOutOfRangeException that talks about an index and a length, not about a point. If it is long enough for x but has too little or too much left over, the remainder simply goes to oeb as y.

Elsewhere the answers are silent by design. Unless plb() is true, IsOnCurve returns the outcome of odq and nothing more, and PrivateKeyParams passes that answer straight on from its own check. ByName returns null when the last comparison fails, so the eventual symptom is probably a null reference somewhere else. The constructor computes isSingular and the sizes but only stores them. None of this is wrong, but together it makes a misbehaving caller hard to investigate.

I want two channels. The exception message serves whoever sees the exception. A trace source serves cases where there is no exception, or where the caller swallows it. TraceSource fits because it is in the standard library, needs nothing passed through constructors, and stays off when created with only a name. A logger parameter would alter the constructor's signature, and a callback would add global mutable state to an otherwise read-only class.

Silence by default matters because this is low-level code that runs inside someone else's application. A host that wants the events enables the CryptoContext source through its trace configuration. How that is done depends on the runtime: the classic framework reads the application configuration file itself, while newer runtimes need the configuration support registered first. TraceEvent calls are also compiled only when the TRACE symbol is defined. Projects normally define it, but that still has to be checked for this build.

What the events contain needs care. Curve names, bit counts, character counts and coordinate labels are safe and sufficient. I leave out hash values, coordinates and anything derived from a key. The rejected-string message does include the start of the input, because the prefix decides which form is chosen, but it stops at two characters. If someone passes the wrong kind of string by mistake, the bulk of it stays out of the logs.

For an example, take a context with an empty name and a 256-bit p, and the string "zz123", assuming "zz" is not one of the accepted prefixes. Today it falls through every check and the exception carries no message of ours. With the new lines the exception is still a FormatException, but it reads "Point string for curve (unnamed, 256 bits) matches no supported form: 5 characters, starting with 'zz'." The same text goes out as a warning. An empty string also works: the prefix is then empty and the count is 0.

For the full form, take byteSize 32 and a correctly prefixed string of 100 characters. coordStrLength is 64, so x takes positions 2 to 65 and y gets the remaining 34 characters without comment. The new lines work out an expected length of 64 * 2 + 2, which is 130, and record a warning that 130 were expected and 100 arrived. Parsing then continues exactly as before. With 40 characters the same warning appears first, and Substring still throws its ArgumentOutOfRangeException.

I considered turning a length mismatch into a FormatException, which would look tidier. It would also refuse strings that are accepted today, for instance one whose y is written without leading zeros, and it would change the exception type for short ones. That is a change in behaviour, not in diagnostics, so the mismatch is only reported. For the compressed forms I record the length without judging it, since nothing in the parsing shows that x must be padded there.

Coordinate parsing deserves its own report because a full-form string holds two numbers. If oeb throws, the stack trace alone does not easily say whether x or y was at fault. I route the conversions through one small helper that catches the exception, records the coordinate, its character count and the exception type, and rethrows with a plain throw so the caller receives the same exception. I leave out the exception's message, because it may quote the input.

In the constructor the event has to come after bitSize, byteSize, orderBitSize and isSingular are assigned, otherwise it would report zeros. A verbose event gives the sizes, and a singular curve adds a warning. The flag is still only a flag: construction does not start failing. Curve labels use the name when there is one and fall back to the bit size of p, so two unnamed contexts of different sizes can be told apart.

The levels follow how surprising each case is. A failed IsOnCurve check is a legitimate answer to a question, so it is informational. Curve creation, point reading and hash shortening are routine and stay verbose. The hash event fires only when diff is positive: a 64-byte hash with an orderBitSize of 256 is reported as 512 bits shifted right by 256, while a 32-byte hash gives a diff of 0 and stays quiet. An unknown name is a warning, and a null name is shown as "(null)" so it cannot be mistaken for an empty one.

The cost is small. With the source off, most calls build a short label and an argument array before the switch turns them away, which is slight next to big-integer arithmetic. I therefore do not wrap every event in a level check. The fixed event numbers let a listener filter by case without matching on text, so they should not be renumbered later.

Tests should attach a listener to the source and pin down a few things. The FormatException message should contain the length and at most two characters of the input. A full-form string of the wrong length should give one length warning and the same result or exception type as before. ByName with an unknown name should still return null while recording a warning. A final check should confirm that with the source at its default nothing is emitted, and that with everything enabled no whole coordinate or hash value shows up in any event.

@@ -4,14 +4,41 @@
  * them. Points are built, checked against the equation, and parsed from prefixed strings using
  * these parameters. Keys are EcScalar values bound to this context, and hash values are cut down
  * to the bit length of n. Four factories build named curves from strings looked up by id, and
- * ByName and EnumerateStandardCurves route through those factories.
+ * ByName and EnumerateStandardCurves route through those factories. Diagnostics go to the trace
+ * source named CryptoContext.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 internal sealed class CryptoContext
 {
+    // Event ids are fixed so that a listener can filter on them without matching message text.
+    private const int CurveCreatedEvent = 1;
+
+    private const int SingularCurveEvent = 2;
+
+    private const int PointOffCurveEvent = 3;
+
+    private const int PointReadEvent = 4;
+
+    private const int PointLengthEvent = 5;
+
+    private const int CoordinateRejectedEvent = 6;
+
+    private const int PointRejectedEvent = 7;
+
+    private const int HashShortenedEvent = 8;
+
+    private const int UnknownCurveNameEvent = 9;
+
+    /// <summary>
+    /// Created with its switch off, so nothing is written until the host enables it. Keys, hash
+    /// values and whole coordinates must never be passed to it.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("CryptoContext");
+
     public readonly string name;
 
     public readonly System.Numerics.BigInteger p;
@@ -51,6 +78,21 @@
         // negative remainder from BigInteger % is never zero, so the test still holds for negative
         // a.
         isSingular = (4 * this.a * this.a * this.a + 27 * this.b * this.b) % this.p == 0;
+
+        // Traced last, because the events report the fields derived above.
+        trace.TraceEvent(
+            TraceEventType.Verbose,
+            CurveCreatedEvent,
+            "Curve {0} created: p has {1} bits ({2} bytes), n has {3} bits.",
+            DescribeCurve(), bitSize, byteSize, orderBitSize);
+        if (isSingular)
+        {
+            trace.TraceEvent(
+                TraceEventType.Warning,
+                SingularCurveEvent,
+                "Curve {0} is singular: its discriminant is zero modulo p.",
+                DescribeCurve());
+        }
     }
 
     public bool IsOnCurve(in PrivateKeyParams P)
@@ -65,7 +107,17 @@
         // compares them using p.
         var lhs = P.pkw * P.pkw;
         var rhs = P.pkv * P.pkv * P.pkv + a * P.pkv + b;
-        return BigIntMath.odq(lhs, rhs, p);
+        bool onCurve = BigIntMath.odq(lhs, rhs, p);
+        if (!onCurve)
+        {
+            trace.TraceEvent(
+                TraceEventType.Information,
+                PointOffCurveEvent,
+                "Curve {0}: a checked point does not satisfy the curve equation.",
+                DescribeCurve());
+        }
+
+        return onCurve;
     }
 
     public PrivateKeyParams CreatePoint(System.Numerics.BigInteger x, System.Numerics.BigInteger y) =>
@@ -94,26 +146,76 @@
         // prefix only selects which y parity CreatePoint keeps.
         if (str.StartsWith(StringResources.GetString(1104263223), StringComparison.Ordinal))
         {
-            var x = BigIntMath.oeb(str.Substring(2));
+            TracePointRead("compressed", str.Length);
+            var x = ParseCoordinate(str.Substring(2), "x");
             return CreatePoint(x, false);
         }
         if (str.StartsWith(StringResources.GetString(1104263230), StringComparison.Ordinal))
         {
-            var x = BigIntMath.oeb(str.Substring(2));
+            TracePointRead("compressed", str.Length);
+            var x = ParseCoordinate(str.Substring(2), "x");
             return CreatePoint(x, true);
         }
         if (str.StartsWith(StringResources.GetString(1104263201), StringComparison.Ordinal))
         {
+            TracePointRead("full", str.Length);
             // In the full form x takes exactly byteSize * 2 characters and y takes the rest. For
             // example, byteSize 32 puts x at characters 2 to 65 and y from 66 on.
             var coordStrLength = (int)byteSize * 2;
-            var x = BigIntMath.oeb(str.Substring(2, coordStrLength));
-            var y = BigIntMath.oeb(str.Substring(coordStrLength + 2));
+            var expectedLength = coordStrLength * 2 + 2;
+            if (str.Length != expectedLength)
+            {
+                // Only reported, not rejected: a string too short for x still fails in Substring,
+                // and any other length still ends up in y.
+                trace.TraceEvent(
+                    TraceEventType.Warning,
+                    PointLengthEvent,
+                    "Curve {0}: a full point string should have {1} characters but has {2}.",
+                    DescribeCurve(), expectedLength, str.Length);
+            }
+
+            var x = ParseCoordinate(str.Substring(2, coordStrLength), "x");
+            var y = ParseCoordinate(str.Substring(coordStrLength + 2), "y");
             return CreatePoint(x, y);
         }
-        // Any other string, including an empty one, ends here.
-        throw new FormatException();
-    }
+        // Any other string, including an empty one, ends here. The message quotes no more than the
+        // two prefix characters, so the rest of a mistaken input stays out of logs.
+        var prefix = str.Length > 2 ? str.Substring(0, 2) : str;
+        var message = "Point string for curve " + DescribeCurve() + " matches no supported form: "
+            + str.Length + " characters, starting with '" + prefix + "'.";
+        trace.TraceEvent(TraceEventType.Warning, PointRejectedEvent, message);
+        throw new FormatException(message);
+    }
+
+    private System.Numerics.BigInteger ParseCoordinate(string digits, string coordinate)
+    {
+        try
+        {
+            return BigIntMath.oeb(digits);
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type is traced, since its message may quote the input.
+            trace.TraceEvent(
+                TraceEventType.Warning,
+                CoordinateRejectedEvent,
+                "Curve {0}: coordinate {1} of {2} characters could not be parsed ({3}).",
+                DescribeCurve(), coordinate, digits.Length, ex.GetType().Name);
+            throw;
+        }
+    }
+
+    private void TracePointRead(string form, int length)
+    {
+        trace.TraceEvent(
+            TraceEventType.Verbose,
+            PointReadEvent,
+            "Curve {0}: reading a {1} point string of {2} characters.",
+            DescribeCurve(), form, length);
+    }
+
+    private string DescribeCurve() =>
+        String.IsNullOrEmpty(name) ? "(unnamed, " + bitSize + " bits)" : "'" + name + "'";
 
     #region reg keypair generation
 
@@ -166,7 +268,14 @@
         // orderBitSize 256 gives diff 0.
         var diff = hashArr.Length * 8 - orderBitSize;
         if (diff > 0)
+        {
+            trace.TraceEvent(
+                TraceEventType.Verbose,
+                HashShortenedEvent,
+                "Curve {0}: hash of {1} bits shifted right by {2} to fit an order of {3} bits.",
+                DescribeCurve(), hashArr.Length * 8, diff, orderBitSize);
             hash >>= (int)diff;
+        }
 
         return hash;
     }
@@ -246,6 +355,12 @@
         if (name == StringResources.GetString(1104261697))
             return CreateStandardCurve4();
 
+        // The caller only sees null, so the name that failed is recorded here.
+        trace.TraceEvent(
+            TraceEventType.Warning,
+            UnknownCurveNameEvent,
+            "No standard curve is named '{0}'.",
+            name ?? "(null)");
         return null;
     }
 
